Reading a value range from text invents a minimum of 0 when the field is blank or holds a lone number, and loses the typed limit in "5 -" or "- 10". Unstated limits should come back as not set, and one-sided ranges should keep their limit.

GetValueRangeFromText only parses when it finds RANGE_SEPARATOR, which is " - " with both spaces. Any other text drops into the else branch, which sets min to 0 and max to NaN without looking at the text. Elsewhere in this method an unreadable half becomes NaN, so NaN already means "no limit" here, and the 0 is the odd one out. It matters because the main form shows an item whose Min and Max are both NaN as an empty string. Reading that empty string back gives (0, NaN), so an unlimited property probably turns into one that rejects negative numbers.

The strict search causes the second loss. A range with only a minimum ends in the separator, and once its last space is gone, by typing or trimming, "5 -" no longer matches. Today it gives (0, NaN) and the 5 vanishes; "- 10" likewise gives (0, NaN) instead of a maximum of 10. If the first search fails, I search again in the text with one space added at each end. "5 -" becomes " 5 - " and splits into " 5" and an empty string, giving (5, NaN). "- 10" becomes " - 10 " and gives (NaN, 10), as Convert.ToDouble tolerates surrounding spaces.

I could search for a bare "-" instead, but that would break negative limits: "-5" would look like a maximum of 5. I also don't want to pad every input up front. "- 5 - 10" splits today before the 10, and padding first would move the split to the leading dash. Doing it only as a second attempt leaves every text that already splits exactly as it is, and a null argument still throws at the first IndexOf.

What still has no separator then gives (NaN, NaN). For "42" that replaces (0, NaN): a lone number doesn't say which end it limits, so I would rather set nothing than guess. Tests should pin down the empty string, "42", "-5", "5 -" and "- 10", plus "-5 - 10" still giving (-5, 10). Code that reads the minimum has to accept NaN for blank text, but it can already receive that for an unreadable left half.

@@ -222,11 +222,20 @@
             // A null valueRange throws here, because this call sits outside any try. Searching for
             // " - " with its spaces keeps a leading minus sign intact: "-5 - 10" splits at index 2
             // into "-5" and "10".
-            int sepPos = valueRange.IndexOf(RANGE_SEPARATOR);
+            string rangeText = valueRange;
+            int sepPos = rangeText.IndexOf(RANGE_SEPARATOR);
+            if (sepPos == -1)
+            {
+                // A one-sided range may have lost the outer space of its separator, e.g. "5 -" or
+                // "- 10". Search once more with a space added at both ends.
+                rangeText = " " + valueRange + " ";
+                sepPos = rangeText.IndexOf(RANGE_SEPARATOR);
+            }
+
             if (sepPos != -1)
             {
-                string sminValue = valueRange.Substring(0, sepPos);
-                string smaxValue = valueRange.Substring(sepPos + RANGE_SEPARATOR.Length);
+                string sminValue = rangeText.Substring(0, sepPos);
+                string smaxValue = rangeText.Substring(sepPos + RANGE_SEPARATOR.Length);
 
                 try
                 {
@@ -248,9 +257,9 @@
             }
             else
             {
-                // Text without the separator gives min 0 and max NaN without being parsed at all,
-                // e.g. "42" yields (0, NaN).
-                min = 0;
+                // Text without the separator is not a range, so neither limit is set: both "" and
+                // "42" yield (NaN, NaN).
+                min = double.NaN;
                 max = double.NaN;
             }
         }
